The spatula locks dragging, repositioning and rotate-on-drag when a mix starts, and releases them in a separate spot when it ends. The same three settings are written out twice with opposite values, so the two spots can drift apart. The decision to keep mixing is also buried in a nested branch. Behaviour must stay exactly as it is.

Today `PlayMix` locks the spatula by setting `dragGame.blockDrag = true`, `repostion.activeRepostion = false` and `rotateWhen.enabled = false`. In its stop branch, `EndMix` writes the same three members again with the opposite values. The comment in `PlayMix` already treats them as one state that is "off for the whole mix" and that `EndMix` turns "back on". The code does not say this, though. Anyone who adds a fourth handling component, or changes how one of them is blocked, has to remember both places. If only one gets updated, the spatula stays half-locked after a mix.

I want one private helper, `SetToolsLocked(bool locked)`, that derives all three values from a single flag. It sets `blockDrag` to the flag and sets `activeRepostion` and `rotateWhen.enabled` to its negation. `PlayMix` calls it with true and the stop branch of `EndMix` calls it with false. I considered two separate helpers, one to lock and one to unlock. That would keep the mirrored assignments, so the duplication would remain and only move. A single flag guarantees the values are always opposites. The existing comment in `PlayMix` stays accurate because `EndMix` still does the release.

In `EndMix`, the else branch contains only a nested `if` that tests `Timer.instance.timerIsRunning || ExperimentManager.instance.count < 2`. Folding it into an `else if` with the same condition removes one level of nesting without changing which cases call `PlayMix`. The comment about the timer and the count of moving spatulas moves inside the new branch and still describes it. The stop branch keeps its order: `iceSound.Stop()`, `onEnd.Invoke()`, the release, then `EventsManager.instance.RepostionTools()` if a manager exists.

There is one ordering detail to check. On release, the old lines enable `rotateWhen` before setting `activeRepostion`, while the helper sets `activeRepostion` first. Both assignments happen in the same frame before control returns. It is still worth checking that `RotateWhenDrag`'s enable handling does not read the reposition flag, which it probably does not. The case where neither branch applies also stays the same. If the index is not 5, `done` is false, the timer is stopped and `count` is 2 or more, then `EndMix` does nothing and the tools stay locked.

Two examples show behaviour is unchanged. First, the spatula enters the trigger at instruction 3. Before and after the change, `blockDrag` becomes true, `activeRepostion` false and `rotateWhen.enabled` false, and the mix animation starts. Second, the animation ends at instruction 5. Both versions stop the sound, invoke `onEnd`, set `blockDrag` false and `activeRepostion` and `rotateWhen.enabled` true, then call `RepostionTools`. A test should cover both transitions and assert the three members each time. It should also assert that with the timer running at instruction 8, `EndMix` calls `PlayMix` again and the tools remain locked.

@@ -51,13 +51,22 @@
 				PlayMix();
 			}
 		}
+		/// <summary>
+		/// Locks or releases the spatula's own handling: dragging, repositioning and rotate-on-drag
+		/// always change together.
+		/// </summary>
+		void SetToolsLocked(bool locked)
+		{
+			dragGame.blockDrag = locked;
+			repostion.activeRepostion = !locked;
+			rotateWhen.enabled = !locked;
+		}
+
 		void PlayMix()
 		{
 			// Dragging, repositioning and rotate-on-drag stay off for the whole mix. EndMix turns
 			// them back on only when mixing stops.
-			dragGame.blockDrag = true;
-			repostion.activeRepostion = false;
-			rotateWhen.enabled = false;
+			SetToolsLocked(true);
 
 			spatulaMix.PlayMixAnimation(EndMix);
 			corotinePause.StartCorotinePause();
@@ -86,23 +95,18 @@
 			{
 				iceSound.Stop();
 				onEnd.Invoke();
-				dragGame.blockDrag = false;
-				rotateWhen.enabled = true;
-				repostion.activeRepostion = true;
+				SetToolsLocked(false);
 				if (EventsManager.instance)
 				{
 					EventsManager.instance.RepostionTools();
 				}
 			}
-            else
-            {
-                // Keeps mixing while the timer runs or while fewer than two spatulas are counted
-                // as moving.
-                if (Timer.instance.timerIsRunning || ExperimentManager.instance.count < 2)
-                {
-                    PlayMix();
-                }
-            }
+			else if (Timer.instance.timerIsRunning || ExperimentManager.instance.count < 2)
+			{
+				// Keeps mixing while the timer runs or while fewer than two spatulas are counted
+				// as moving.
+				PlayMix();
+			}
 		}
 
         public void ClickTimer()
